Removing a special resource fails badly when the input is wrong. Removing a resource that is not held gives a bare dictionary "key not found" error that names neither the resource nor the save. Removing more than is held quietly stores a negative amount, which then persists in the save. A negative removal amount silently increases the stock. SetValue also accepts negative amounts.

Each of these cases should be rejected with a clear exception that names the resource, the save record and the amounts involved. The stored data must stay untouched when a call is rejected.

RemoveSpecialResource does `items[itemID] -= count` with no checks. Its comment says the key must already exist and that overshooting leaves a negative count. If the key is missing, the indexer throws the dictionary's generic KeyNotFoundException. Depending on the runtime, that message may not even contain the key, and it never says which save record was involved. If the amount is larger than what is held, the value goes below zero. The entry is only dropped when it lands exactly on zero, so a negative count stays in `items` and is written out by SaveData. A negative `count` turns the removal into an addition. None of this looks intended for a method whose job is to spend resources.

AddSpecialResource shows what the class considers valid. Existing entries are clamped at zero, so negative stock is treated as meaningless. SetValue, however, will store any negative number directly. That inconsistency is part of the same gap: nothing stops invalid amounts from entering the save through these two paths.

I could clamp at zero in RemoveSpecialResource, the way AddSpecialResource does. That would hide caller bugs, though. A crafting or building step that spends more than it has would silently succeed and drop the stock to nothing. Callers that spend resources probably check availability first: the cooking code reads GetValue before removing, and the game manager checks IsSatisfy before RemoveSpecialResource. So overshooting is a programming error, and it should surface loudly rather than be absorbed. I therefore throw instead of clamping, and I do every check before touching `items`, so a rejected call leaves the stored value exactly as it was.

I use three exception types with clear messages. A negative `count` gives ArgumentOutOfRangeException for "count". A missing key still gives KeyNotFoundException, so any code catching that type keeps working, but the message now names the resource and the record. Removing more than is held gives InvalidOperationException, stating both the requested and the held amounts. SetValue with a negative `count` gets the same ArgumentOutOfRangeException treatment. To keep the wording consistent, a small private helper formats the resource id together with `dataName`. Since `dataName` is the save name plus the type name, the message tells which save slot was involved. The new exception types need `using System;`.

Here is an example with "Amg101010" held at 3 and a call to remove 5. Today the entry becomes -2 and stays in `items`. With the new code, the call throws InvalidOperationException with "Cannot remove 5 of special resource 'Amg101010' in record '…': only 3 held.", and the entry stays at 3. Removing 2 from 3 behaves as before and leaves 1. Removing 3 from 3 leaves 0, which is then dropped from the dictionary exactly as now.

Now consider removing 1 of a key that was never added. Today this throws the indexer's generic exception. Afterwards it still throws KeyNotFoundException, but with "Cannot remove 1 of special resource '…' in record '…': the resource is not held." One edge case is an entry already at 0, which can exist through clamping or SetValue(…, 0). Removing 0 from it passes the check, since 0 is not less than 0. The value stays 0 and the entry is removed, the same as today. A null `itemID` still ends in the dictionary's ArgumentNullException, which TryGetValue raises just as the indexer did.

I deliberately leave AddSpecialResource alone. The game manager passes it a computed negative delta for "Amg101002", and the main UI tests that value with `<= 0`. Changing how a new key with a negative count is stored could change what that screen shows. That is a separate decision, not part of rejecting invalid removals. The method comment on RemoveSpecialResource has to be rewritten, because its statement about negative counts becomes false.

Tests should cover several cases. Removing more than is held throws InvalidOperationException and leaves GetValue unchanged. Removing a missing key throws KeyNotFoundException. Negative amounts are rejected by both RemoveSpecialResource and SetValue. An exact removal still makes GetValue return 0, and a partial removal leaves the remainder.

@@ -1,4 +1,5 @@
 using QuanotorFramework;
+using System;
 using System.Collections.Generic;
 /// <summary>
 /// 特殊资源数据
@@ -34,6 +35,14 @@
     }
 
     /// <summary>
+    /// 生成错误信息中使用的资源描述
+    /// </summary>
+    private string DescribeResource(string itemID)
+    {
+        return string.Format("special resource '{0}' in record '{1}'", itemID, dataName);
+    }
+
+    /// <summary>
     /// 增减资源数据
     /// </summary>
     /// <param name="itemID">资源key</param>
@@ -62,9 +71,22 @@
     /// <param name="count">数值</param>
     public void RemoveSpecialResource(string itemID, int count)
     {
-            // The key must already exist. The entry is dropped only when it lands exactly on zero,
-            // so overshooting leaves a negative count.
-            items[itemID] -= count;
+            // The key must already exist and hold at least count; otherwise an exception is thrown
+            // and the stored value stays untouched. The entry is dropped when it reaches zero.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Cannot remove a negative amount of " + DescribeResource(itemID) + "; use AddSpecialResource to increase it.");
+            }
+            int held;
+            if (!items.TryGetValue(itemID, out held))
+            {
+                throw new KeyNotFoundException("Cannot remove " + count + " of " + DescribeResource(itemID) + ": the resource is not held.");
+            }
+            if (held < count)
+            {
+                throw new InvalidOperationException("Cannot remove " + count + " of " + DescribeResource(itemID) + ": only " + held + " held.");
+            }
+            items[itemID] = held - count;
             if(items[itemID] == 0)
             {
                 items.Remove(itemID);
@@ -97,6 +119,10 @@
     /// </summary>
     public void SetValue(string itemID, int count)
     {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "Cannot set " + DescribeResource(itemID) + " to a negative amount.");
+        }
         if (!items.ContainsKey(itemID))
         {
             items.Add(itemID, count);
